The code that decides what the shade validation popup shows is harder to follow than it should be. One long method sets up the shade and also works through a nested chain of validation states and service statuses. The same verbose localized-string lookup is spelled out for each text, and the two boolean flags wrap simple conditions in extra branching. Please simplify this so that the message for each state can be read at a glance and a new state is easy to add. Messages, their order, the flags and the dialog title must stay exactly as they are.

InitializeInternal does two jobs today. It replaces the current shade, and it also works out the message list through an if/else chain on GraphicalShade.ShadeValidationState, with a second chain on ServiceStatus nested inside the first branch. Someone who wants to know what an Invalid shade displays has to read past the NoInfoAvailable and SecondaryShadeTaskForceApplied branches first, although each branch comes down to one list of strings.

The chain also fills the list in two different ways. The NoInfoAvailable and SecondaryShadeTaskForceApplied branches add to the empty list created at the top of the method, while the Invalid branch and the final else replace that list with a new one. Nothing is wrong with the result, but a reader has to keep track of which list is current. If every state simply produces its list, and a single assignment stores it, that question disappears.

The second source of noise is the expression VisualIdManager.GetManager().GetI18NManager().GetString(key, (CultureInfo)null). It appears three times in the chain and once more for the title in OpenEditShadePopup, and only the key differs. I want one small private method, GetLocalizedString, that takes the key and keeps the null culture in one place. Its parameter is typed I18NStringKey, which is probably an enum, since its members are passed straight to GetString. The compiler will confirm that assumption at once.

For the states themselves I choose a switch expression in GetValidationMessages. The decision depends on one value compared with named members, so one arm per state matches it exactly, and the default arm takes the place of the final else. I considered keeping the if chain and only shortening the lookups. That would remove the repetition, but the nesting and the two ways of filling the list would remain, and those are what make the method slow to read. A dictionary from state to key would not fit either, because Invalid and the default case project collections instead of looking up a single text.

The service status deserves its own method, GetServiceStatusMessages, because it only matters when the state is NoInfoAvailable. Nesting a second switch inside the first would bring back the shape I am trying to remove. The case where the status is neither Online nor Offline must stay: today neither inner branch runs, so the list stays empty. The new default arm returns an empty list, which gives the same result explicitly.

Take a shade in state NoInfoAvailable while the service is Offline. The present lines enter the first branch, fail the Online comparison, pass the Offline one and add the text for SVSMessageMachineNotOnline, so the list has one entry. In the new code the state switch selects GetServiceStatusMessages, whose Offline arm returns a list with that same single text. For a state that reaches the final else, with two warnings and one notice, both versions give three lines: the two warning messages in order, followed by the notice.

The timing of the reads needs some care. The local shadeValidationResult is assigned before the chain, so a missing domain object fails there for every state, including those that never use the result. I leave that line where it is and pass the local as an argument, which keeps the failure in the same place. Inside the switch only the Invalid and default arms dereference the result, just as today, so a null result for a NoInfoAvailable shade remains harmless. ShadeValidationState and ServiceStatus are now each read once per decision instead of up to three times and twice respectively, which can only make the outcome more consistent.

I keep the assignment of an empty list at the top of InitializeInternal. It covers the null shape, where no message is computed at all, and it also means that an exception during the lookup or the projection leaves an empty list behind instead of the messages of an earlier shade. The concrete type stays List<string> in every arm, so the value stored in ShadeValidationMessages is the same kind of object as before.

The reset above the chain contains a redundant step: shadeShape is set to null and then, two statements later, to newShadeShape, with nothing reading it in between. Only GraphicalShade needs clearing, because it is assigned a real value only when the shape is not null. If the cast to GraphicalShadeSwitchLeg throws, GraphicalShade is still null and shadeShape already holds the new shape, exactly as now. The comment speaks of both fields being cleared, so it has to be reworded to name GraphicalShade alone.

The two flags have the same kind of avoidable branching. IsRevalidateButtonRequired tests three conditions, returns !IsFabricInValid if they hold and returns false otherwise; that is a plain conjunction of four terms. IsFabricInValid has the same shape, with string.IsNullOrEmpty as its last term. Because && short-circuits from left to right, the null checks still guard the member accesses that follow them. With the service Online, state NoInfoAvailable and a fabric-capable shade whose FabricModelNumber is empty, IsFabricInValid is true and IsRevalidateButtonRequired is false under both forms. If the number is set to "F100", they become false and true.

Callers should notice nothing. CanvasChildPopupFactory constructs the view model and calls Initialize with a CompositeShape, and no public signature changes. The notifications at the end of InitializeInternal still run after the messages and the shade are in place, so bindings are told about finished state. All the new methods are private, and the one that only wraps the lookup is static because it uses no instance data.

A test should pin the list for each state: one text for NoInfoAvailable when Online, a different one when Offline, and none for any other status; one text for SecondaryShadeTaskForceApplied; errors only for Invalid, even when warnings are also present; and warnings before notices for the rest. It should also call Initialize with a shape and then with null, and check that GraphicalShade is null and the messages are empty. The status comes from a singleton, and the texts come from a manager reached through static calls, so such tests probably need those services prepared first. I do not want to introduce injection for that here, because it would go well beyond a simplification.

@@ -38,11 +38,10 @@
 		{
 			// Example: the service is online and the state is NoInfoAvailable, but a
 			// fabric-capable shade has an empty fabric number, so this returns false.
-			if (ServiceStatus == ServiceStatus.Online && GraphicalShade != null && GraphicalShade.ShadeValidationState == ShadeValidationState.NoInfoAvailable)
-			{
-				return !IsFabricInValid;
-			}
-			return false;
+			return ServiceStatus == ServiceStatus.Online
+				&& GraphicalShade != null
+				&& GraphicalShade.ShadeValidationState == ShadeValidationState.NoInfoAvailable
+				&& !IsFabricInValid;
 		}
 	}
 
@@ -52,11 +51,10 @@
 		{
 			// Only shade types that support a fabric model number can be flagged. With no shade,
 			// no domain object or an unsupported type, this returns false.
-			if (GraphicalShade != null && GraphicalShade.AssociatedDomainObject != null && ShadeTypeExtensionMethods.IsFabricModelNumberSupported(GraphicalShade.AssociatedDomainObject.ShadeType))
-			{
-				return string.IsNullOrEmpty(GraphicalShade.AssociatedDomainObject.FabricModelNumber);
-			}
-			return false;
+			return GraphicalShade != null
+				&& GraphicalShade.AssociatedDomainObject != null
+				&& ShadeTypeExtensionMethods.IsFabricModelNumberSupported(GraphicalShade.AssociatedDomainObject.ShadeType)
+				&& string.IsNullOrEmpty(GraphicalShade.AssociatedDomainObject.FabricModelNumber);
 		}
 	}
 
@@ -94,7 +92,7 @@
 			UIEventArgs args = new UIEventArgs(UIContext.Application, GraphicalShade.AssociatedShadeFixture);
 			EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(args);
 		}
-		ShowViewAsModalDialog(preparedView, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.UDSTemplatesPopupTitle, (CultureInfo)null), false, null);
+		ShowViewAsModalDialog(preparedView, GetLocalizedString(I18NStringKey.UDSTemplatesPopupTitle), false, null);
 	}
 
 	private bool CanRedrawShade(object arg)
@@ -127,9 +125,8 @@
 	private void InitializeInternal(CompositeShape newShadeShape)
 	{
 		ShadeValidationMessages = new List<string>();
-		// Both fields are cleared first, so a null argument leaves no shade from an earlier call
+		// GraphicalShade is cleared first, so a null argument leaves no shade from an earlier call
 		// and disables both commands.
-		shadeShape = null;
 		GraphicalShade = null;
 		shadeShape = newShadeShape;
 		if (shadeShape != null)
@@ -137,34 +134,7 @@
 			// The cast throws InvalidCastException if the parent is not a GraphicalShadeSwitchLeg.
 			GraphicalShade = (GraphicalShadeSwitchLeg)shadeShape.ParentGraphicalItem;
 			ShadeValidationResultDetail shadeValidationResult = GraphicalShade.AssociatedDomainObject.ShadeValidationResult;
-			// For NoInfoAvailable, a single hint is added that depends on the service status. Any
-			// status other than Online or Offline leaves the list empty.
-			if (GraphicalShade.ShadeValidationState == ShadeValidationState.NoInfoAvailable)
-			{
-				if (ServiceStatus == ServiceStatus.Online)
-				{
-					ShadeValidationMessages.Add(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.SVSMessageReloadShade, (CultureInfo)null));
-				}
-				else if (ServiceStatus == ServiceStatus.Offline)
-				{
-					ShadeValidationMessages.Add(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.SVSMessageMachineNotOnline, (CultureInfo)null));
-				}
-			}
-			else if (GraphicalShade.ShadeValidationState == ShadeValidationState.SecondaryShadeTaskForceApplied)
-			{
-				ShadeValidationMessages.Add(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.SVSMessageSecondaryShadeTaskForceApplied, (CultureInfo)null));
-			}
-			else if (GraphicalShade.ShadeValidationState == ShadeValidationState.Invalid)
-			{
-				// An invalid shade replaces the list with its error messages only.
-				ShadeValidationMessages = shadeValidationResult.Errors.Select((ConfigurationError err) => err.Message).ToList();
-			}
-			else
-			{
-				// Any other state shows the warnings first and then the notices. For example, two
-				// warnings and one notice give three lines.
-				ShadeValidationMessages = shadeValidationResult.Warnings.Select((ConfigurationWarning warn) => warn.Message).Concat(shadeValidationResult.Notices).ToList();
-			}
+			ShadeValidationMessages = GetValidationMessages(shadeValidationResult);
 		}
 		// Notifications are raised after the state is set, and CanExecute is re-evaluated because
 		// GraphicalShade may have changed.
@@ -173,4 +143,35 @@
 		base.RaiseCanExecuteChanged<object>(RedrawShadeCommand);
 		base.RaiseCanExecuteChanged<object>(RevalidateCommand);
 	}
+
+	private List<string> GetValidationMessages(ShadeValidationResultDetail validationResult)
+	{
+		return GraphicalShade.ShadeValidationState switch
+		{
+			ShadeValidationState.NoInfoAvailable => GetServiceStatusMessages(),
+			ShadeValidationState.SecondaryShadeTaskForceApplied => new List<string> { GetLocalizedString(I18NStringKey.SVSMessageSecondaryShadeTaskForceApplied) },
+			// An invalid shade shows its error messages only.
+			ShadeValidationState.Invalid => validationResult.Errors.Select((ConfigurationError err) => err.Message).ToList(),
+			// Any other state shows the warnings first and then the notices. For example, two
+			// warnings and one notice give three lines.
+			_ => validationResult.Warnings.Select((ConfigurationWarning warn) => warn.Message).Concat(validationResult.Notices).ToList()
+		};
+	}
+
+	// Gives a single hint that depends on the service status. Any status other than Online or
+	// Offline gives an empty list.
+	private List<string> GetServiceStatusMessages()
+	{
+		return ServiceStatus switch
+		{
+			ServiceStatus.Online => new List<string> { GetLocalizedString(I18NStringKey.SVSMessageReloadShade) },
+			ServiceStatus.Offline => new List<string> { GetLocalizedString(I18NStringKey.SVSMessageMachineNotOnline) },
+			_ => new List<string>()
+		};
+	}
+
+	private static string GetLocalizedString(I18NStringKey key)
+	{
+		return VisualIdManager.GetManager().GetI18NManager().GetString(key, (CultureInfo)null);
+	}
 }
